A calculated route on the map is only a plain line in one colour. Nothing tells the user where it begins and where it ends, so its direction of travel can't be read, least of all when several routes are shown or a route returns to its starting place. Whoever draws the routing overlays should be able to ask for the start and the destination of each shown route to be marked, distinguishable from each other even when they coincide and readable however translucent the lines are. Without that request the map must look exactly as it does now.

`Rebuild` turns every segment with at least two points into one `GeometryFeature` holding a `LineString`, styled with a single `Pen` in the overlay's colour. That line is all a route ever contributes to the layer. The order of the points is known while the coordinates are being built, but none of it reaches the screen: a route from A to B and the same route from B to A look identical. With two or three overlays crossing each other it's also hard to tell which loose end belongs to which route.

The information needed is already in the loop. The first coordinate of the first drawn segment is the start, and the last coordinate of the last drawn segment is the destination. I assume the segments of an overlay are stored in travel order, which is probably so for calculated routes, but it should be checked against whatever fills them. Today the projected coordinates are created inside the `LineString` constructor call and can't be reached afterwards, so I put them in a local array first and take both ends from it. The projection itself doesn't change.

I want markers per route, not per segment. A route split into several segments would otherwise show a start and a destination at every break, which is worse than showing nothing. So `routeStart` is set only once per overlay, while `routeEnd` is overwritten by each further segment. Both are assigned after the check that skips segments with fewer than two points, so a marker always sits on a line that is really drawn and never on a lone point beside it.

The request arrives as one more optional parameter at the end of `Rebuild`, `showEndpoints`, defaulting to false. The main window calls `Rebuild` with the overlays, a flag and probably some styling values after them. A trailing optional parameter leaves that call compiling and gives it the same features as before. I considered a toggle read from the settings, like the one that governs the overlays as a whole, but that would fix a settings key before any options page offers it. Colour, thickness and opacity already come in as arguments, so this belongs next to them.

Telling the two ends apart mustn't depend on colour alone, because each overlay may bring its own. The start becomes a white disc with a rim in the route colour, the destination a disc in the route colour with a white rim. For a round trip both lie on the same spot, and equal sizes would hide one of them. I therefore make the destination 4 line widths across and the start 2.5, and add the destination first. The smaller white disc then lies on top of the larger coloured one and both stay recognisable. That needs no comparison of coordinates, which would miss a loop closing a few metres off anyway.

Sizes follow the line width, since a fixed size would vanish under a thick line. `SymbolScale` is a factor, not a pixel size, so the diameter is divided by 32, the width of a Mapsui symbol at scale 1. With a thickness of 5 the destination is 20 pixels wide, scale 0.625, and the start 12.5 pixels, scale 0.390625. The rim is probably scaled along with the symbol, so I give it a width of 4 and would check its look on a real map.

The markers don't take the line opacity. For a colour with alpha FF and an opacity of 0.4 the line gets alpha 102, and a disc that faint would let the line show through and blur the difference between the two ends. Calling `ParseHex` with an opacity of 1 keeps only the alpha written in the colour code, so the same colour gives a marker with alpha 255. The consequence is that a caller who asks for markers and passes opacity 0 still sees them. The parameter comments say so.

Drawing order matters across routes as well. If markers went into `features` directly, the line of the next overlay would be painted over them. I collect them in a separate list and append it once all lines are in place. The check for an empty feature list stays ahead of that, and it's still correct, because an overlay without a drawn line has no `routeStart` and so produces no marker.

Take one visible overlay with the segments [P1, P2], [P3] and [P4, P5]. At present the layer receives two features, the lines P1–P2 and P4–P5. Without the new argument it still receives those two. With `showEndpoints` set to true it receives four: the two lines, then the destination at P5, then the start at P1. Each marker carries the same `overlay` attribute as the lines, so anything that looks up a route by a tapped feature should find it through a marker too.

A test should pin down the default call first: only line features, as many as there are drawable segments. With the option on, the example above should give exactly two point features, at P5 and P1 in that order and after every line, even with a second overlay present. A closed route should still yield two markers with different scales, and an overlay holding only single-point segments should add no layer at all. Since the toggle is a replaceable query, such tests probably need no settings service.

@@ -39,6 +39,15 @@
     /// <summary>Default opacity in percent for the options page slider (same as <see cref="DefaultOpacity"/>).</summary>
     public const int DefaultOpacityPercent = 40;
 
+    /// <summary>Diameter of the start marker as a multiple of the line width.</summary>
+    private const double StartMarkerFactor = 2.5;
+
+    /// <summary>Diameter of the end marker; larger, so it stays visible around the start of a round trip.</summary>
+    private const double EndMarkerFactor = 4;
+
+    /// <summary>Width in pixels of a Mapsui symbol at scale 1.</summary>
+    private const double SymbolBasePixels = 32;
+
     /// <summary>Settings key of the toggle that shows the routing overlays on the map.</summary>
     public const string AktivSchluessel = "IsRoutingOverlayActive";
 
@@ -119,12 +128,17 @@
     /// Default colour as an #AARRGGBB hex code.
     /// </param>
     /// <param name="thickness">Line width in pixels.</param>
-    /// <param name="opacity">Opacity 0..1, multiplied into the alpha channel.</param>
+    /// <param name="opacity">Opacity 0..1 of the lines, multiplied into the alpha channel.</param>
+    /// <param name="showEndpoints">
+    /// Whether the start (white disc) and the end (disc in the route colour) of each route are marked.
+    /// The markers ignore <paramref name="opacity"/>, so they stay readable on translucent lines.
+    /// </param>
     public void Rebuild(
         IEnumerable<RoutingOverlay> overlays, bool active,
         string colorHex = DefaultColorHex,
         double thickness = DefaultThickness,
-        double opacity = DefaultOpacity)
+        double opacity = DefaultOpacity,
+        bool showEndpoints = false)
     {
         // The old layer is always removed first, so turning off or drawing nothing leaves no stale
         // layer.
@@ -137,6 +151,8 @@
         }
 
         var features = new List<IFeature>();
+        // Collected separately and appended last, so no line is drawn over a marker.
+        var markers = new List<IFeature>();
         var defaultColor = ParseHex(colorHex, opacity);
             foreach (var overlay in overlays.Where(o => o.IsVisible))
             {
@@ -145,13 +161,19 @@
             var overlayColor = overlay.ColorHex != null
                 ? ParseHex(overlay.ColorHex, opacity)
                 : defaultColor;
+            Coordinate routeStart = null;
+            Coordinate routeEnd = null;
             foreach (var segment in overlay.Segments)
             {
                 // A single point cannot form a line string.
                 if (segment.Count < 2) continue;
-                var feature = new GeometryFeature(new LineString(
-                    segment.Select(p => SphericalMercator.FromLonLat(p.Longitude, p.Latitude))
-                           .Select(p => new Coordinate(p.Item1, p.Item2)).ToArray()));
+                var coordinates = segment
+                    .Select(p => SphericalMercator.FromLonLat(p.Longitude, p.Latitude))
+                    .Select(p => new Coordinate(p.Item1, p.Item2)).ToArray();
+                // The ends belong to the whole route, not to each of its segments.
+                routeStart ??= coordinates[0];
+                routeEnd = coordinates[coordinates.Length - 1];
+                var feature = new GeometryFeature(new LineString(coordinates));
                 feature["overlay"] = overlay.Name;
                 feature.Styles.Add(new VectorStyle
                 {
@@ -161,10 +183,20 @@
                 });
                 features.Add(feature);
             }
+
+            if (showEndpoints && routeStart != null)
+            {
+                var markerColor = ParseHex(overlay.ColorHex ?? colorHex, 1);
+                var white = new Color(255, 255, 255, 255);
+                // The smaller start marker comes second, so both show when a route ends where it began.
+                markers.Add(CreateMarker(overlay, routeEnd, thickness * EndMarkerFactor, markerColor, white));
+                markers.Add(CreateMarker(overlay, routeStart, thickness * StartMarkerFactor, white, markerColor));
+            }
         }
 
         // No layer is added when nothing is drawable, and IsVisible stays false.
         if (features.Count == 0) return;
+        features.AddRange(markers);
         _map.Layers.Add(
             new MemoryLayer { Name = LayerName, Features = features, Style = null });
         IsVisible = true;
@@ -175,6 +207,22 @@
     {
         Remove();
         IsVisible = false;
+    }
+
+    /// <summary>Creates a disc of the given diameter in pixels at a projected position of the overlay.</summary>
+    private static GeometryFeature CreateMarker(
+        RoutingOverlay overlay, Coordinate position, double diameter, Color fill, Color outline)
+    {
+        var marker = new GeometryFeature(new NetTopologySuite.Geometries.Point(position));
+        marker["overlay"] = overlay.Name;
+        marker.Styles.Add(new SymbolStyle
+        {
+            SymbolType = SymbolType.Ellipse,
+            SymbolScale = diameter / SymbolBasePixels,
+            Fill = new Brush(fill),
+            Outline = new Pen(outline, 4)
+        });
+        return marker;
     }
 
     private void Remove()
